The AND/OR part of the forum search form renders badly nested markup: a div is never closed, so browsers place the OR choice inside the AND choice. The descriptions beside the two radios, and the caption of the search text box, are also tied to no input, so clicking them does nothing and screen readers cannot announce them with their field.

Make the two choices proper siblings and tie those three captions to their inputs. Restructure the form's construction so each section opens and closes its own elements. Everything else must render exactly as today, including the forum and date captions.

The form is assembled as one long run of literals and controls, and the literals are cut wherever a server control happens to sit. A single string therefore often closes one table row, opens the next, and sometimes closes a fieldset as well. The string after the date combo box ends a cell, a row, an inner table, a fieldset, another cell and another row before it starts the row for the buttons. No part of the code can be read alone and checked for balance.

That shape hides a real markup fault. After each of the two descriptions the literal contains a div with class clear written as a self-closing tag. HTML gives no meaning to the slash on a div: the parser treats it as an ordinary start tag. The closing tag that follows, meant for the wrapper around the choice, closes the clear div instead, and the wrapper stays open.

Following the AND choice through the present lines shows the effect. The wrapper opens, two floated divs open and close, the clear div opens, and one closing tag arrives, which ends the clear div. The next literal text opens the wrapper for OR while the AND wrapper is still open, so OR becomes its child. The same thing happens after OR, and the browser only recovers when the table cell ends. With an explicit closing tag on the clear div, the same walk ends with both wrappers closed and sitting side by side in the cell.

The second gap is in the captions. lblSearchFor, lblMatchAllWord and lblMatchAnyWord are created from an ID alone. A Web Forms Label with no associated control renders as a span, which has no relation to any input. Take the description beside OR: a click on it today lands on a span and radMatchAny does not change. Once the label names radMatchAny as its associated control, it renders as a label element whose for attribute carries the radio's client ID, and the same click selects OR.

The framework already has AssociatedControlID for this, so I prefer it to writing label tags by hand in the literals. It resolves the target through the naming container and emits the client ID, which keeps working if the ID scheme changes. It also keeps the fields as the same Label objects, so base class code that fills their text should not notice. Its cost is that a wrong ID throws at render time. I accept that, because the captions and their targets are created in the same method, a few lines apart.

I leave the forum and date captions on the plain CreateLabel path on purpose. A Telerik combo box probably renders an outer element carrying the control's ID with the real input nested under a different one, so a for attribute aimed at the control ID would point at something that cannot be labelled. Turning those spans into labels would look like an improvement and most likely do nothing. That deserves its own change once the rendered combo box has been checked.

For the structure, I want one method per visible section: the resource control, script manager and menu, then the forum groups, the error row, the fieldset row, and the buttons row. The form method then reads as an outline, with only the outer div and outer table written there. Each section method closes every element it opens, so a missing end tag shows up inside one short method rather than somewhere along the whole form.

Two pieces of markup occur twice, and I give each a single helper. AddMatchOption writes the wrapper, the floated pair and the clear div for one radio and its description, so the corrected tag exists in one place and both choices get it. AddFieldRow writes a row with a caption cell and a field cell, which is precisely what the forum and date rows share. The search text row stays separate, because its first cell has an id and its second cell holds the validator and the choices too.

The helpers take Control rather than Label or RadioButton. The fields they receive are declared in a base class, and the present lines only ever hand them to AddParsedSubObject, so the looser parameter type avoids relying on the exact declared type. The local combo boxes fit it as well.

A smaller fix would be to correct the two clear divs and set three properties, leaving the long method alone. It would cure the symptoms, but the strings that span several sections would remain, and they are why an unclosed wrapper is so easy to overlook. Moving the markup into a user control would go too far the other way: it would add a naming container and change client IDs that the base class or scripts may depend on.

Whitespace deserves care, since splitting strings can easily drop or double a line break. I split every literal just before a line break, so each new piece starts with its own carriage return and the concatenated text matches the present text character for character, apart from the two clear divs. For example, the string after the error label becomes three pieces: the end of the error row, the start of the fieldset row up to the inner table, and the start of the search row.

What does change is the number of literal children in the form. By default Web Forms saves view state by child position, so a page opened before deployment and posted afterwards could have its saved state matched to the wrong controls. That is the ordinary consequence of altering a page's markup, and reloading the page cures it. Control IDs, field assignments and the relative order of server controls stay as they are. If base class code indexed into the form's Controls collection it would be affected too; that is unlikely, given that every control has a field, but it is worth a quick search.

Styling is the other visible risk. Three elements go from span to label, so a stylesheet rule aimed at label elements would now reach them, and a rule aimed at spans in those cells would stop. The info-larger class sits on the surrounding div and is untouched, so the description text should inherit the same size. I would look at the page once with the real stylesheet.

A test should render the page and parse it as HTML. It should pin that the wrappers of radMatchAll and radMatchAny share the same table cell as parent, and that each clear div is empty and closed. It should find label elements whose for values equal the client IDs of txtSearchFor, radMatchAll and radMatchAny, and confirm that lblSearchForum and lblSearchDate are still spans. Comparing the rest of the output with today's text, after normalising those five spots, would guard the splitting of the literals. AND should still be checked on first load and OR unchecked.

@@ -5,7 +5,8 @@
  * required-field check, AND/OR match radios, forum and date combo boxes, a search button and a
  * cancel link. Every control is stored in a field declared in NewSearch or its bases, which is how
  * the base class reaches them. Literal markup is added between controls in document order, so the
- * order of the AddParsedSubObject calls is the order of the rendered HTML.
+ * order of the AddParsedSubObject calls is the order of the rendered HTML. The form is built one
+ * section at a time, and each section method closes every element that it opens.
  */
 using System.Drawing;
 using System.Web;
@@ -128,6 +129,25 @@
             form.ID = "ocform";
             IParserAccessor parser = form;
 
+            // Only the outer div and table are written here. Each call adds one complete section,
+            // so the order of the calls is the order of the sections on the page.
+            AddPageTools(parser);
+            AddLiteral(parser, "\r\n        <div class=\"topgap\">");
+            AddForumGroups(parser);
+            AddLiteral(parser, "\r\n            <table>");
+            AddErrorRow(parser);
+            AddSearchFieldsRow(parser);
+            AddButtonsRow(parser);
+            AddLiteral(parser, "\r\n            </table>\r\n        </div>\r\n    ");
+            return form;
+        }
+
+        /// <summary>
+        /// Adds the resource control, the script manager and the menu that come before the search
+        /// area.
+        /// </summary>
+        private void AddPageTools(IParserAccessor parser)
+        {
             AddLiteral(parser, "\r\n        ");
             ZenreNoResource webResource = new ZenreNoResource();
             ZenreNoResource1 = webResource;
@@ -152,8 +172,14 @@
             menus.InitializeAsUserControl(Page);
             menus.ID = "menuup";
             parser.AddParsedSubObject(menus);
-
-            AddLiteral(parser, "\r\n        <div class=\"topgap\">\r\n            <div>\r\n                ");
+        }
+
+        /// <summary>
+        /// Adds the forum-group user control in a div of its own.
+        /// </summary>
+        private void AddForumGroups(IParserAccessor parser)
+        {
+            AddLiteral(parser, "\r\n            <div>\r\n                ");
             allMyGroupsControl groups = new allMyGroupsControl();
             gBar = groups;
             groups.InitializeAsUserControl(Page);
@@ -161,8 +187,15 @@
             groups.Title = "Show Forums:";
             groups.ID = "gBar";
             parser.AddParsedSubObject(groups);
-
-            AddLiteral(parser, "\r\n            </div>\r\n            <table>\r\n                <tr>\r\n                    <td>\r\n                        ");
+            AddLiteral(parser, "\r\n            </div>");
+        }
+
+        /// <summary>
+        /// Adds the outer table row that holds the error message.
+        /// </summary>
+        private void AddErrorRow(IParserAccessor parser)
+        {
+            AddLiteral(parser, "\r\n                <tr>\r\n                    <td>\r\n                        ");
             HtmlGenericControl errorLabel = new HtmlGenericControl("label");
             lblErrorMsg = errorLabel;
             errorLabel.ID = "lblErrorMsg";
@@ -171,9 +204,29 @@
             errorLabel.Attributes["forecolor"] = "Red";
             errorLabel.Visible = false;
             parser.AddParsedSubObject(errorLabel);
-
-            AddLiteral(parser, "\r\n                    </td>\r\n                </tr>\r\n                <tr>\r\n                    <td class=\"p-t-16\">\r\n                        <fieldset class=\"inputForm\" style=\"width: 440px\">\r\n                            <table>\r\n                                <tr>\r\n                                    <td id=\"toplbl1\">\r\n                                        ");
-            lblSearchFor = CreateLabel("lblSearchFor");
+            AddLiteral(parser, "\r\n                    </td>\r\n                </tr>");
+        }
+
+        /// <summary>
+        /// Adds the outer table row with the fieldset, whose inner table has one row per search
+        /// criterion.
+        /// </summary>
+        private void AddSearchFieldsRow(IParserAccessor parser)
+        {
+            AddLiteral(parser, "\r\n                <tr>\r\n                    <td class=\"p-t-16\">\r\n                        <fieldset class=\"inputForm\" style=\"width: 440px\">\r\n                            <table>");
+            AddSearchTextRow(parser);
+            AddForumRow(parser);
+            AddDateRow(parser);
+            AddLiteral(parser, "\r\n                            </table>\r\n                        </fieldset>\r\n                    </td>\r\n                </tr>");
+        }
+
+        /// <summary>
+        /// Adds the row with the search box, its required-field check and the AND/OR choices.
+        /// </summary>
+        private void AddSearchTextRow(IParserAccessor parser)
+        {
+            AddLiteral(parser, "\r\n                                <tr>\r\n                                    <td id=\"toplbl1\">\r\n                                        ");
+            lblSearchFor = CreateLabelFor("lblSearchFor", "txtSearchFor");
             parser.AddParsedSubObject(lblSearchFor);
 
             AddLiteral(parser, "\r\n                                    </td>\r\n                                    <td>\r\n                                        ");
@@ -198,30 +251,42 @@
             searchRequired.EnableClientScript = false;
             searchRequired.ForeColor = Color.Red;
             parser.AddParsedSubObject(searchRequired);
-
-            AddLiteral(parser, "\r\n                                        </div>\r\n                                        <div>\r\n                                            <div class=\"f-left\">\r\n                                                ");
+            AddLiteral(parser, "\r\n                                        </div>");
+
             // Both radios share one group. This call makes AND the default choice, checked on
             // first load, while radMatchAny starts unchecked.
             radMatchAll = CreateRadioButton("radMatchAll", "AND", true);
-            parser.AddParsedSubObject(radMatchAll);
-
+            lblMatchAllWord = CreateLabelFor("lblMatchAllWord", "radMatchAll");
+            AddMatchOption(parser, radMatchAll, lblMatchAllWord);
+
+            radMatchAny = CreateRadioButton("radMatchAny", "OR", false);
+            lblMatchAnyWord = CreateLabelFor("lblMatchAnyWord", "radMatchAny");
+            AddMatchOption(parser, radMatchAny, lblMatchAnyWord);
+
+            AddLiteral(parser, "\r\n                                    </td>\r\n                                </tr>");
+        }
+
+        /// <summary>
+        /// Adds one match choice: the radio and its description float side by side in a div of
+        /// their own.
+        /// </summary>
+        private static void AddMatchOption(IParserAccessor parser, Control option, Control description)
+        {
+            AddLiteral(parser, "\r\n                                        <div>\r\n                                            <div class=\"f-left\">\r\n                                                ");
+            parser.AddParsedSubObject(option);
             AddLiteral(parser, "&nbsp;\r\n                                            </div>\r\n                                            <div class=\"f-left info-larger m-t-8\">\r\n                                                ");
-            lblMatchAllWord = CreateLabel("lblMatchAllWord");
-            parser.AddParsedSubObject(lblMatchAllWord);
-
-            AddLiteral(parser, "\r\n                                            </div>\r\n                                            <div class=\"clear\" />\r\n                                        </div>\r\n                                        <div>\r\n                                            <div class=\"f-left\">\r\n                                                ");
-            radMatchAny = CreateRadioButton("radMatchAny", "OR", false);
-            parser.AddParsedSubObject(radMatchAny);
-
-            AddLiteral(parser, "&nbsp;\r\n                                            </div>\r\n                                            <div class=\"f-left info-larger m-t-8\">\r\n                                                ");
-            lblMatchAnyWord = CreateLabel("lblMatchAnyWord");
-            parser.AddParsedSubObject(lblMatchAnyWord);
-
-            AddLiteral(parser, "\r\n                                            </div>\r\n                                            <div class=\"clear\" />\r\n                                        </div>\r\n                                    </td>\r\n                                </tr>\r\n                                <tr>\r\n                                    <td>\r\n                                        ");
+            parser.AddParsedSubObject(description);
+            // The clearing div needs an explicit end tag. HTML ignores the slash of a self-closed
+            // div, which would leave the wrapper open around whatever follows.
+            AddLiteral(parser, "\r\n                                            </div>\r\n                                            <div class=\"clear\"></div>\r\n                                        </div>");
+        }
+
+        /// <summary>
+        /// Adds the row that picks the forum to search.
+        /// </summary>
+        private void AddForumRow(IParserAccessor parser)
+        {
             lblSearchForum = CreateLabel("lblSearchForum");
-            parser.AddParsedSubObject(lblSearchForum);
-
-            AddLiteral(parser, "\r\n                                    </td>\r\n                                    <td>\r\n                                        ");
             OCCombobox forums = new OCCombobox();
             ddlForums = forums;
             forums.ApplyStyleSheetSkin(this);
@@ -233,21 +298,41 @@
             // Caps the drop-down height at 260 pixels, so a long forum list scrolls instead of
             // growing the page.
             forums.Height = new Unit(260d, UnitType.Pixel);
-            parser.AddParsedSubObject(forums);
-
-            AddLiteral(parser, "\r\n                                    </td>\r\n                                </tr>\r\n                                <tr>\r\n                                    <td>\r\n                                        ");
+            AddFieldRow(parser, lblSearchForum, forums);
+        }
+
+        /// <summary>
+        /// Adds the row that limits the search by date.
+        /// </summary>
+        private void AddDateRow(IParserAccessor parser)
+        {
             lblSearchDate = CreateLabel("lblSearchDate");
-            parser.AddParsedSubObject(lblSearchDate);
-
-            AddLiteral(parser, "\r\n                                    </td>\r\n                                    <td>\r\n                                        ");
             OCCombobox searchByDate = new OCCombobox();
             ddlSearchByDate = searchByDate;
             searchByDate.ApplyStyleSheetSkin(this);
             searchByDate.ID = "ddlSearchByDate";
             searchByDate.AutoPostBack = false;
-            parser.AddParsedSubObject(searchByDate);
-
-            AddLiteral(parser, "\r\n                                    </td>\r\n                                </tr>\r\n                            </table>\r\n                        </fieldset>\r\n                    </td>\r\n                </tr>\r\n                <tr>\r\n                    <td class=\"p-t-16\">\r\n                        ");
+            AddFieldRow(parser, lblSearchDate, searchByDate);
+        }
+
+        /// <summary>
+        /// Adds an inner table row with the caption in the first cell and the field in the second.
+        /// </summary>
+        private static void AddFieldRow(IParserAccessor parser, Control caption, Control field)
+        {
+            AddLiteral(parser, "\r\n                                <tr>\r\n                                    <td>\r\n                                        ");
+            parser.AddParsedSubObject(caption);
+            AddLiteral(parser, "\r\n                                    </td>\r\n                                    <td>\r\n                                        ");
+            parser.AddParsedSubObject(field);
+            AddLiteral(parser, "\r\n                                    </td>\r\n                                </tr>");
+        }
+
+        /// <summary>
+        /// Adds the outer table row with the search button and the cancel link.
+        /// </summary>
+        private void AddButtonsRow(IParserAccessor parser)
+        {
+            AddLiteral(parser, "\r\n                <tr>\r\n                    <td class=\"p-t-16\">\r\n                        ");
             OcButton searchButton = new OcButton();
             btnSearch = searchButton;
             searchButton.ApplyStyleSheetSkin(this);
@@ -271,9 +356,7 @@
             // The link text is fixed here. No NavigateUrl is set in this tree.
             cancelLink.Text = "Cancel";
             parser.AddParsedSubObject(cancelLink);
-
-            AddLiteral(parser, "\r\n                    </td>\r\n                </tr>\r\n            </table>\r\n        </div>\r\n    ");
-            return form;
+            AddLiteral(parser, "\r\n                    </td>\r\n                </tr>");
         }
 
         /// <summary>
@@ -293,6 +376,18 @@
             Label label = new Label();
             label.ApplyStyleSheetSkin(this);
             label.ID = id;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a label tied to the input with the given ID, so it renders as a label element
+        /// and a click on it reaches that input. The ID must match a control on this page, or
+        /// rendering throws.
+        /// </summary>
+        private Label CreateLabelFor(string id, string inputId)
+        {
+            Label label = CreateLabel(id);
+            label.AssociatedControlID = inputId;
             return label;
         }
 
